The student pick list labels every entry as title followed by identification in brackets, even when one of them is missing. A student without an identification shows up with empty brackets, and one without a title shows only a bracketed number after a stray space. Students whose labels come out the same cannot be told apart, so someone can easily pick the wrong one.

Labels should contain only the details a student has, and different students should never share one. Students with both details and an otherwise unique label must keep today's text. Item values and order must not change.

The loop in GetItems turns each search result into a PickListItem by formatting PersonTitle and StudentIdentification through "{0} ({1})" and using StudentID.ToString() as the value. The format is applied unconditionally. string.Format renders a null argument as an empty string, so a missing detail doesn't shorten the label; it leaves the punctuation around a hole.

The values are sound, because each item carries its own student ID. The weakness is only in the text, but the text is all a person choosing from the list has to go on. Take two students who are both titled "Jane Doe" and have no identification yet. Today both entries read "Jane Doe ()", and nothing on screen says which is which. A student with identification "1042" and no title reads " (1042)", with a leading space. One with neither reads " ()".

There are really two needs here. One is a sensible label for a single student, which depends only on that student. The other is telling students apart, which depends on the whole result, since a label is only ambiguous if somebody else has it too. I keep these separate: GetBaseLabel works from one record, and FindSharedLabels goes over all of them and returns the labels that occur more than once. The final loop combines the two.

For the base label I keep the existing format whenever both details are present, so the ordinary case reads exactly as it does now. With only a title the label is the title, with only an identification it is the identification, and with neither it falls back to the student ID. I treat whitespace as missing, because "Jane Doe ( )" is no better than "Jane Doe ()". The identification goes through Convert.ToString, which gives the same text the formatter would for ordinary values and doesn't make me depend on the declared type of that property.

To separate clashes I add the student ID in square brackets. A running number such as "Jane Doe 2" would be shorter, but it would depend on the order of the results, so the same student could carry a different number after an unrelated student is added. A shortened ID would look tidier, yet two IDs can share a prefix, and then the clash is back. The full ID is long, but it only appears where the label would otherwise be ambiguous or empty, and it matches the item's value exactly. A more human detail such as a birth date might be nicer, but I would have to check that the search result carries one, and two students could still share it.

With the new lines, the two students titled "Jane Doe" without identification first get the base label "Jane Doe". FindSharedLabels sees it twice, so each entry becomes "Jane Doe [" followed by that student's own ID and "]". If only one of them exists, the entry is simply "Jane Doe". A student titled "Jane Doe" with identification "1042" still reads "Jane Doe (1042)", and the untitled student with the same identification reads "1042". Those last two are different strings, so neither gets an ID added.

Two students with the same title and the same identification also count as a clash. That is probably a data entry mistake, but the list should still let the user see that there are two records, so both get the ID. The comparison is exact: "jane doe" and "Jane Doe" remain distinct labels and get no addition. If the search ever returned the same student twice, both entries would still match in text and in value, which is harmless because either choice selects the same student.

Clashes have to be known before the first item is created; otherwise the first "Jane Doe" would go out plain and only the second would be marked. So I copy the results into a list first, which also means the payload is enumerated only once, however it produces its rows. The items are then added in that same order, so the sort by person title described in the header carries through. The "None to display" placeholder returns before any of this and is not affected. The header comment promises a fixed label shape, so it has to describe the new rules as well.

A test should pin down the label for all four combinations of present and missing details, with a whitespace-only identification treated as missing. It should then check that two students with equal base labels both receive their own ID while an unrelated student in the same result keeps the plain label. Finally it should assert that the values are still the student IDs, in the order the search returned them. Any code that looks up an item by its text rather than its value would notice the new labels; that is unlikely for a pick list, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies a pick list of students for selection controls. GetItems runs a student search sorted
  * by person title and turns each result into an item labelled "title (identification)", with the
- * student ID string as its value. The list reports Student as its operating type and StudentView
- * as its finder. The file also declares plain data holders for a student's timeline and its dated
- * events.
+ * student ID string as its value. A missing title or identification is left out of the label, and
+ * students whose labels would otherwise be the same get their student ID added to it. The list
+ * reports Student as its operating type and StudentView as its finder. The file also declares
+ * plain data holders for a student's timeline and its dated events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public class StudentPickList : PickList
         {
 
+            /// <summary>
+            /// Lists the students with labels that tell them apart. The student ID is shown only
+            /// where the title and identification are both missing or are not enough.
+            /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
                 List<PickListItem> results = new List<PickListItem>();
@@ -36,9 +41,23 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
                 }
 
+                // Every label has to be known before the first item is made, so that all students
+                // sharing a label are marked and not just the later ones.
+                List<Student.Full> students = new List<Student.Full>();
                 foreach (Student.Full s in payload)
                 {
-                    results.Add(new PickListItem(string.Format("{0} ({1})", s.PersonTitle, s.StudentIdentification),s.StudentID.ToString()));
+                    students.Add(s);
+                }
+
+                HashSet<string> sharedLabels = FindSharedLabels(students);
+                foreach (Student.Full s in students)
+                {
+                    string label = GetBaseLabel(s);
+                    if (sharedLabels.Contains(label))
+                    {
+                        label = string.Format("{0} [{1}]", label, s.StudentID);
+                    }
+                    results.Add(new PickListItem(label, s.StudentID.ToString()));
                 }
 
                 return results;
@@ -58,6 +77,39 @@
                 {
                     return typeof(Galsanex.Platform.Application.Views.StudentView);
                 }
+            }
+
+            /// <summary>
+            /// Builds a label from the details the student has, or from the student ID if there are none.
+            /// </summary>
+            private static string GetBaseLabel(Student.Full student)
+            {
+                string identification = Convert.ToString(student.StudentIdentification);
+                if (string.IsNullOrWhiteSpace(student.PersonTitle))
+                {
+                    return string.IsNullOrWhiteSpace(identification) ? student.StudentID.ToString() : identification;
+                }
+                return string.IsNullOrWhiteSpace(identification)
+                    ? student.PersonTitle
+                    : string.Format("{0} ({1})", student.PersonTitle, identification);
+            }
+
+            /// <summary>
+            /// Returns the base labels that more than one of the given students would get.
+            /// </summary>
+            private static HashSet<string> FindSharedLabels(List<Student.Full> students)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                HashSet<string> shared = new HashSet<string>();
+                foreach (Student.Full s in students)
+                {
+                    string label = GetBaseLabel(s);
+                    if (!seen.Add(label))
+                    {
+                        shared.Add(label);
+                    }
+                }
+                return shared;
             }
         }
 
